The table's zoom behaviour is fixed in code. The maximum scale of 20, the button steps of 1.4 and 0.4 and the mouse-wheel steps of 1.1 and 0.9 are all literals, so tuning the feel for a different table or device means changing code. The hard maximum also ignores the fit scale. When the ground is small compared with its parent rect, the fit scale can be above 20, and then zooming in actually shrinks the table below the fitted size.

These values should be settable per table in the inspector, and the maximum should also be settable at runtime. Zooming in must never go below the fit scale.

Today the class zooms the ground's parent between two bounds. The lower bound is computed: GetTableMinScale divides the parent rect's width and height by the ground's local scale and takes the smaller ratio. The upper bound is the literal 20 inside the Mathf.Min in the private ZoomIn(float, Vector3). The steps are literals too. The parameterless ZoomIn and ZoomOut, which back the "ZoomIn" and "ZoomOut" actions set in the constructor, use 1.4f and 0.4f. The wheel handling in Update uses 1.1f and 0.9f. None of these can be changed without editing and rebuilding the class.

The fixed maximum also causes a real bug, not just an inconvenience. Because the upper bound ignores the lower one, the two can cross. Take a parent rect of 1000 by 800 and a ground scale of 20 by 20. The fit scale is then min(50, 40) = 40. ResetTableFit sets the parent to 40. A button zoom-in then computes Mathf.Min(40 * 1.4, 20) = 20, so "zoom in" halves the table, leaves it well below the fit, and clears IsFitted. With the usual numbers from the comment in GetTableMinScale (a fit scale of 16), the same press gives Mathf.Min(22.4, 20) = 20, which is correct. So the bug only shows up on small grounds, which makes it easy to miss.

I want one thing here: the zoom limits and steps become a per-table option, and the maximum can never fall below the fit. The class is a MonoBehaviour through ObservableBehaviour, so serialized private fields are the natural way to expose them. I add five: _maxScale defaulting to 20f, _buttonZoomInFactor to 1.4f, _buttonZoomOutFactor to 0.4f, _wheelZoomInFactor to 1.1f and _wheelZoomOutFactor to 0.9f. Each gets a Tooltip. SerializeField and Tooltip both come from UnityEngine, which is already imported. The defaults equal today's literals, so a scene that never touches the inspector keeps exactly the behaviour it has now, except that zooming in no longer drops below a fit scale above 20.

The maximum is also something gameplay code may want to change. For example, a table might let players zoom further on a big map. So I expose it as a public MaxScale property whose setter keeps the value above a small positive floor. I leave the four step factors inspector-only. They are design tuning, and the places that pass their own factor already have the public ZoomIn(float) and ZoomOut(float) overloads: TableContent and the double-click handler pass 1.3f, and the pinch code passes a distance ratio.

For the bound itself I add GetTableMaxScale next to GetTableMinScale. It returns Mathf.Max(_maxScale, GetTableMinScale()). Then the private ZoomIn clamps against that instead of against 20. In the 40/20 example above, the press now gives Mathf.Min(56, 40) = 40. The table stays at its fitted size instead of shrinking. In the 16/20 example it still gives 20.

I considered two other fixes. One was clamping the inspector value against the fit scale in OnValidate. The other was making the setter refuse values below the fit. Neither works. The fit scale depends on the parent rect's size, and that changes with the screen and is not known at edit time. Resolving the bound at zoom time is the only point where both values are real.

ZoomOut already clamps with Mathf.Max against GetTableMinScale and snaps to the fit via ResetTableFit. It needs no new bound. Only its button factor changes source.

The wheel branch in Update keeps its pointer checks exactly as they are. Only the two factors it passes change to the fields. Likewise the parameterless ZoomIn and ZoomOut keep pivoting on Vector3.zero and only read the button factors. I adjust the comment above the button zoom so it mentions the configurable step, and I rewrite the class summary, because "between the fit scale and 20" stops being true. The new wording says the scale stays between the fit scale and the configured maximum (20 by default), whichever of the two is larger.

The inspector can hold nonsense, so I add OnValidate to keep values usable. A zoom-in factor below 1 would make the zoom-in button and wheel-up zoom out, so the two zoom-in factors are raised to at least 1. A zoom-out factor above 1 would zoom in, and 0 would collapse the scale until the min-scale clamp catches it. So the zoom-out factors are clamped between a small positive floor and 1. The maximum is held above that same floor. I put the floor in one constant, MinConfigurableScale, so that OnValidate and the MaxScale setter agree. The rest of the class works from the parent's scale, so a positive floor is enough. Anything above it is a legitimate design choice, because the fit scale overrides a too-small maximum anyway. OnValidate is a Unity message and is probably not declared by ObservableBehaviour. That still has to be checked so the private method does not clash with something in the base class.

One runtime edge case deserves a remark. If MaxScale is lowered while the table is zoomed in beyond the new value, nothing happens until the next zoom-in. That zoom-in's Mathf.Min then brings the scale down to the new maximum, so it reads as a step outwards. I accept this rather than rescaling from inside the setter. The setter can be called before the Locator has TableComponents ready. Rescaling there would also need the pivot and PositionAroundModelModifiers handling that only the zoom methods have. Zoom-out and the fit snap are unaffected, because they use the lower bound only.

Nothing outside the class needs to change. All public members keep their signatures. TableGround's calls to ZoomIn, ZoomOut and ResetTableFit get the same behaviour with default settings, except that ZoomIn no longer drops below a fit scale above 20. The map tests that compare the board scale with GetTableMinScale and check IsFitted keep their values. The "ResetTableFit" action is untouched.

A test should pin down four things. First, with the default fields, a button zoom-in from a fit of 16 lands on 20 and IsFitted becomes false, as it does today. Second, with a ground small enough that the fit exceeds 20, the same press leaves the scale at GetTableMinScale() and never below it. Third, setting MaxScale to 30 lets a series of zoom-ins reach 30 but not pass it, and GetTableMaxScale returns 30 when the fit is smaller. Fourth, setting MaxScale to zero or a negative number leaves the property at the positive floor rather than storing the bad value.

@@ -7,7 +7,9 @@
 namespace Game.Table
 {
     /// <summary>
-    /// Zooms and fits the ground's parent. Its scale stays between the fit scale and 20.
+    /// Zooms and fits the ground's parent. Its scale stays between the fit scale and the configured
+    /// maximum scale (20 by default), whichever of the two is larger. Button and wheel zoom steps are
+    /// configurable too.
     /// </summary>
     public class TableZoom : ObservableBehaviour
     {
@@ -20,17 +22,49 @@
 
         public bool IsFitted { get; private set; }
 
+        private const float MinConfigurableScale = 0.01f;
+
+        [SerializeField]
+        [Tooltip("Largest scale the ground's parent can be zoomed to. The fit scale wins when it is larger.")]
+        private float _maxScale = 20f;
+
+        [SerializeField]
+        [Tooltip("Scale factor applied by one press of the zoom-in button. At least 1.")]
+        private float _buttonZoomInFactor = 1.4f;
+
+        [SerializeField]
+        [Tooltip("Scale factor applied by one press of the zoom-out button. Between 0 and 1.")]
+        private float _buttonZoomOutFactor = 0.4f;
+
+        [SerializeField]
+        [Tooltip("Scale factor applied by one mouse wheel step up. At least 1.")]
+        private float _wheelZoomInFactor = 1.1f;
+
+        [SerializeField]
+        [Tooltip("Scale factor applied by one mouse wheel step down. Between 0 and 1.")]
+        private float _wheelZoomOutFactor = 0.9f;
+
+        /// <summary>
+        /// Largest scale zooming in may reach. Kept above a small positive floor; the fit scale still
+        /// wins when it is larger.
+        /// </summary>
+        public float MaxScale
+        {
+            get => _maxScale;
+            set => _maxScale = Mathf.Max(value, MinConfigurableScale);
+        }
+
         private TableComponents _tc => Locator.Get<TableComponents>();
 
         public void ZoomIn()
         {
-            // Button zooms pivot on Vector3.zero, not on the pointer.
-            ZoomIn(1.4f, Vector3.zero);
+            // Button zooms pivot on Vector3.zero, not on the pointer, and use the configured button step.
+            ZoomIn(_buttonZoomInFactor, Vector3.zero);
         }
 
         public void ZoomOut()
         {
-            ZoomOut(0.4f, Vector3.zero);
+            ZoomOut(_buttonZoomOutFactor, Vector3.zero);
         }
 
         public void ResetTableFit()
@@ -50,6 +84,13 @@
                 (_tc.Ground.transform.parent.transform as RectTransform).rect.height / _tc.Ground.transform.localScale.y);
         }
 
+        public float GetTableMaxScale()
+        {
+            // A maximum below the fit scale would let zooming in shrink the table under the fit, so
+            // the fit scale wins. E.g. a fit scale of 40 with a maximum of 20 gives 40.
+            return Mathf.Max(_maxScale, GetTableMinScale());
+        }
+
         public void ZoomIn(float scale)
         {
             ZoomIn(scale, TouchManager.GetTouchPosition());
@@ -65,7 +106,9 @@
             // the new scale moves the parent so the point under the pivot stays in place.
             var pointBeforeScale = _tc.Ground.transform.parent.InverseTransformPoint(centerPoint);
 
-            _tc.Ground.transform.parent.SetScale(Mathf.Min(_tc.Ground.transform.parent.GetScale() * scale, 20));
+            // Never scales above the maximum, which itself never falls below the fit scale.
+            _tc.Ground.transform.parent.SetScale(Mathf.Min(_tc.Ground.transform.parent.GetScale() * scale,
+                GetTableMaxScale()));
 
             var pointAfterScale = _tc.Ground.transform.parent.InverseTransformPoint(centerPoint);
             _tc.Ground.transform.parent.SetX((mapInvert * (pointAfterScale.x - pointBeforeScale.x)) * _tc.Ground.transform.parent.GetScale(), true);
@@ -103,6 +146,17 @@
             _tc.TableContent.PositionAroundModelModifiers();
         }
 
+        private void OnValidate()
+        {
+            // Keep inspector values meaningful: a zoom-in factor below 1 would zoom out, and a
+            // zoom-out factor must shrink the table without reaching zero.
+            _maxScale = Mathf.Max(_maxScale, MinConfigurableScale);
+            _buttonZoomInFactor = Mathf.Max(_buttonZoomInFactor, 1f);
+            _wheelZoomInFactor = Mathf.Max(_wheelZoomInFactor, 1f);
+            _buttonZoomOutFactor = Mathf.Clamp(_buttonZoomOutFactor, MinConfigurableScale, 1f);
+            _wheelZoomOutFactor = Mathf.Clamp(_wheelZoomOutFactor, MinConfigurableScale, 1f);
+        }
+
         public void Update()
         {
             var pointerEnter = ExtendedStandaloneInputModule.Instance.GetPointerEventData().pointerEnter;
@@ -120,12 +174,12 @@
                     if (scrollDelta > 0)
                     {
                         //scroll up
-                        ZoomIn(1.1f, TouchManager.GetTouchPosition());
+                        ZoomIn(_wheelZoomInFactor, TouchManager.GetTouchPosition());
                     }
                     else if (scrollDelta < 0)
                     {
                         //scroll down
-                        ZoomOut(0.9f, TouchManager.GetTouchPosition());
+                        ZoomOut(_wheelZoomOutFactor, TouchManager.GetTouchPosition());
                     }
                 }
         }
